Releasing a mask lock costs more than it should. Each time a key is unlocked while others remain, the depths of all the remaining keys are walked again, even when the released key could not have changed the highest one. Dropping all locks at once builds a new list of every key on each call and looks keys up again. Locks are taken and released all over the client, so this should be cheap and leave no garbage behind in ordinary use. Panel depth, mask visibility and which keys survive must stay exactly as they are.

When UnLock drops a key and others remain, it has one job left: bring the panel to the highest depth still held. Today it finds that depth by starting max at 0 and walking every value left in _maskDict, on every release that leaves at least one key behind. It also hashes the key twice, once in ContainsKey and once in Remove, without ever learning what depth the key had. That missing fact is what forces the walk, because without it the method cannot tell whether the maximum could have moved.

ForceUnLock has a different cost. It allocates a new List of strings on each call, copies every key into it, then walks that copy, and for each alert key goes back to the dictionary for a depth that the first enumeration already had in hand. It also assigns _panel.depth once per alert key, although only the last assignment survives. The list is garbage as soon as the method returns.

The walk is only needed when the last key at the top depth goes away. So I keep two integers next to the dictionary: _topDepth, the highest depth held and never below zero, and _topCount, how many keys sit exactly at it. The count matters as much as the depth. Many callers lock with the same MaskDepthEnum.LockDepth, so ties at the top are probably the normal case, and a rule that rescans whenever a top-depth key leaves would still walk most of the time.

I considered a sorted structure of depths, or a dictionary from depth to count. The first would remove the rescan completely and the second would cut it to the distinct depths, but each adds a second collection to keep in step with _maskDict, and the number of simultaneous locks is probably small. Two integers and an occasional rescan are easier to check. I don't expect a dramatic gain from any single call; the point is that the common release does a fixed amount of work.

Take keys a at 5, b at 5 and c at 3, with the panel at 5, and call UnLock("a"). The present loop visits the 5 and the 3, arrives at max 5 and leaves the panel alone. With the new lines the removed depth 5 equals _topDepth, _topCount goes from 2 to 1, nothing is walked, and the panel is compared with 5. Releasing b next takes the count to 0, so RescanDepth runs over the one remaining value and yields 3, which the panel then takes, just as it does today.

The panel must still be compared with the tracked value on every release that leaves keys behind, even when _topDepth has not moved. A repeated key keeps its first depth in the dictionary while the depth check in Lock runs with the new index, as the comment there says. The panel can therefore sit above anything stored, and the next release that leaves keys behind brings it back down. If I skipped the comparison whenever the top was unchanged, that correction would be lost. For the same reason _topDepth follows only what the dictionary stores, and in Lock TrackDepth is called only inside the branch that adds a new key.

Depths at or below zero need care, since max starts from 0 today. Starting _topDepth at 0 keeps that floor. A key at -3 is neither above nor equal to it, so it is not counted, and its removal touches nothing. A key at 0 is counted while no positive depth is held, and when the last such key goes the rescan puts both fields back to zero. Emptying the dictionary by unlocking positive depths also ends in a rescan, this time over nothing, which resets the fields without a special case.

In ForceUnLock a single enumeration can sort the keys. Alert keys are passed to TrackDepth and their depth is remembered in a local, and the others go into a list that the instance keeps and reuses. Removal still has to wait until the enumeration is over, because changing the dictionary during it would throw. The list is cleared straight after use so it doesn't hold on to key strings between calls, while its capacity stays for the next one.

The choice of panel depth there is slightly odd, and I am keeping it: with several alert keys the last one enumerated wins, not the highest. Suppose an ordinary key is held along with two alert keys, enumerated with depths 19 and then 12. Today the panel is set to 19 and then to 12. The new lines assign 12 once. _topDepth is nevertheless 19 with a count of 1, because it describes the stored keys and not the panel, so unlocking the alert key at 12 moves the panel to 19, the same answer the full walk gives now.

I could call Clear on the dictionary when no alert key is present, but I'd rather remove key by key. The last-one-wins rule depends on enumeration order, and that can depend on how slots are reused after removals. Removing the same keys in the same sequence leaves no room for a difference in later calls. The cost is one hash per removed key, which the present code already pays.

In Lock and UnLock the bookkeeping follows each dictionary change directly, before the panel or mask object is touched. In Lock the depth is recorded right after the key is added, and in UnLock the count is settled right after Remove. If something later in those methods fails, for instance because the mask has not been loaded yet, the two fields still agree with the dictionary.

Tests should compare the panel depth with a plain maximum over the held keys, floored at zero, after each UnLock that leaves keys behind, across sequences with ties, repeated keys under a different index, and zero or negative depths. ForceUnLock needs cases with no alert key, one, and several at different depths, each followed by a further UnLock, since that is where a stale _topDepth would show. Unlocking an unknown key should still return without changing anything.

@@ -15,11 +15,17 @@
         UIPanel _panel;
         UITexture _texture;
         Dictionary<string, int> _maskDict;
+        // Reused by ForceUnLock, and empty between calls.
+        List<string> _removeKeys;
+        // Highest depth among the locked keys, never below zero, and how many keys sit at it.
+        int _topDepth;
+        int _topCount;
         float _delay;
 
         public SSWYUIMask()
         {
             _maskDict = new Dictionary<string, int>();
+            _removeKeys = new List<string>();
         }
 
         public static SSWYUIMask Instance
@@ -54,6 +60,7 @@
             // the new index.
             if (!_maskDict.ContainsKey (key)) {
 				_maskDict.Add (key, index);
+				TrackDepth (index);
 			}
 			// For example, with depth 10 left over, Lock("a",5) sets 5 because it is the only key;
 			// Lock("b",3) then keeps 5; UnLock("a") drops the depth to 3.
@@ -65,47 +72,57 @@
 
 		public void UnLock(string key)
 		{
-			if (_maskDict.ContainsKey (key)) {
-				_maskDict.Remove (key);
-			} else {
+			int depth;
+			if (!_maskDict.TryGetValue (key, out depth)) {
 				return;
+			}
+			_maskDict.Remove (key);
+			// The highest depth can only change when the last key at that depth goes away.
+			if (depth == _topDepth) {
+				_topCount--;
+				if (_topCount <= 0) {
+					RescanDepth ();
+				}
 			}
 
 			if (_maskDict.Count == 0) {
 				_mask.SetActive (false);
 			} else {
-                // Because max starts from 0, remaining depths at or below zero set the panel to 0.
-                int max = 0;
-				foreach (var item in _maskDict.Values) {
-					if (item > max) {
-						max = item;
-					}
-                }
-			    if (_panel.depth != max) {
-					    _panel.depth = max;
-				    }
+				// Because _topDepth never falls below 0, remaining depths at or below zero set the
+				// panel to 0. The panel can differ from an unchanged _topDepth after a repeated Lock.
+				if (_panel.depth != _topDepth) {
+					_panel.depth = _topDepth;
+				}
             }
 		}
 
 		public void ForceUnLock()
 		{
-			// Keys are copied first because removing from the dictionary while enumerating it
+			_topDepth = 0;
+			_topCount = 0;
+			bool hasAlert = false;
+			int alertDepth = 0;
+			// Keys are collected first because removing from the dictionary while enumerating it
 			// would throw.
-			List<string> remlist = new List<string> ();
 			foreach (var item in _maskDict) 
 			{
-				remlist.Add (item.Key);
+				// Alert message keys survive and the panel takes their depth; with several, the
+				// last one enumerated wins.
+				if (item.Key.Contains ("AlertMediatorSHOW_MESSAGE")) {
+					hasAlert = true;
+					alertDepth = item.Value;
+					TrackDepth (item.Value);
+				} else {
+					_removeKeys.Add (item.Key);
+				}
 			}
-			for (int i = 0; i < remlist.Count; i++) 
+			for (int i = 0; i < _removeKeys.Count; i++) 
 			{
-				string key = remlist [i];
-				// Alert message keys survive and the panel takes their depth; with several, the
-				// last one in the copied order wins.
-				if (key.Contains ("AlertMediatorSHOW_MESSAGE")) {
-					_panel.depth = _maskDict [key];
-				} else {
-					_maskDict.Remove (key);
-				}
+				_maskDict.Remove (_removeKeys [i]);
+			}
+			_removeKeys.Clear ();
+			if (hasAlert) {
+				_panel.depth = alertDepth;
 			}
 
 		    if (_maskDict.Count == 0)
@@ -135,6 +152,26 @@
 			return false;
 		}
 
+		// Counts a stored depth towards the highest one.
+		void TrackDepth(int depth)
+		{
+			if (depth > _topDepth) {
+				_topDepth = depth;
+				_topCount = 1;
+			} else if (depth == _topDepth) {
+				_topCount++;
+			}
+		}
+
+		void RescanDepth()
+		{
+			_topDepth = 0;
+			_topCount = 0;
+			foreach (var item in _maskDict.Values) {
+				TrackDepth (item);
+			}
+		}
+
         void UpdateMask ()
         {
 
